An offer carries three free-text additional information slots, but they can only be reached through three separately named properties. Code that loops over the slots, or gets the slot number from configuration or from a mapping table, has to write its own branch on the number every time, and each caller decides for itself what an out-of-range number does. Callers should be able to read and write a slot by its number, 1 to 3, with a clear error for any other number. The serialized XML of an offer must not change.

Today the class has six plain fields behind six get/set properties. The three string slots, `AdditionalInformation1`, `AdditionalInformation2` and `AdditionalInformation3`, each store and return their own field with no checks. The field comment already calls them numbered slots with no stated meaning. The number only lives in the property name, though. Any caller holding a slot number as an `int` has to map it to a property by hand.

The need comes straight from that wording. If the slots are numbered, the class should accept the number. Without it, every caller writes its own three-way switch, and each one handles a 0 or a 4 in its own way. Some return null, some fall through quietly, some throw something unhelpful. The class is the right owner of that mapping because it is the only place that knows there are exactly three slots.

The obvious shape would be an indexer, since the slots look like a small array. That would be a mistake here. `OfferResult` derives from this class and also implements `IList`, so it already has an `int` indexer meaning "the n-th result in the collection". An indexer on the base would be hidden by, or at least confused with, the list indexer on every real offer object. So I use two ordinary methods, `GetAdditionalInformation(int slot)` and `SetAdditionalInformation(int slot, System.String value)`. They don't collide with anything `IList` brings in.

Another option is to swap the three fields for a `string[]` and have the properties index into it. I rule that out. The fields are what the properties wrap, and the named properties are what the XML serializer writes out. Changing the storage buys nothing and risks the stored format. The new methods switch on the slot number and read or write the same three backing fields the properties use. Both routes stay equivalent by construction.

I also want the slot count available without a magic 3 in calling code, so I add a public constant `AdditionalInformationSlotCount` equal to 3. A loop can then run from 1 to that constant. The XML serializer only handles public read/write fields and properties. A `const` and plain methods are ignored, so the element layout of a serialized offer, and anything saved or exchanged in that form, stays exactly as it is. No existing member changes its name, type or behaviour, so `OfferResult` and its callers compile and behave as before.

For the range, slots are 1-based to match the property names. Any other number, including 0, negatives and 4, throws `ArgumentOutOfRangeException`. The parameter name is "slot", the actual value is passed, and the message says slots are numbered from 1 to 3. I prefer throwing to returning null for the getter. Null already means an empty slot, and a wrong number would otherwise look like an empty one. The setter throws on the same numbers before touching any field, so a bad call leaves the object unchanged. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Null stays a legal value for the setter, as it is for the properties. The file's comments say values are stored as given with no checks, and I keep that. `SetAdditionalInformation(2, null)` clears slot 2 the same way `AdditionalInformation2 = null` does. Empty strings are likewise stored unchanged.

Two examples. Take an offer whose `AdditionalInformation2` was set to "Late check-in". Today a caller holding the number 2 must branch to reach that property. With the new lines, `GetAdditionalInformation(2)` returns "Late check-in" and `GetAdditionalInformation(1)` returns null if slot 1 was never set. Second, `SetAdditionalInformation(3, "Pets allowed")` leaves `AdditionalInformation3` returning "Pets allowed". `SetAdditionalInformation(4, "x")` throws `ArgumentOutOfRangeException` with `ParamName` "slot" and `ActualValue` 4, and all three slots keep their values.

Some comments have to change to stay true. The header says the slots are reached through plain get/set properties, and the field comment says each slot is stored as given. Both get a sentence saying the slots can also be read and written by number. Each of the three properties gets a short summary naming its slot number, so a reader moving between the named and numbered forms sees the mapping in both places. Nothing else in the file is touched. The itinerary, hotel and car properties are unrelated to this need.

A test should pin down four things. Each slot number reads back what its named property holds and the reverse, for 1, 2 and 3. 0, 4 and a negative number throw `ArgumentOutOfRangeException` from both methods with `ParamName` "slot". A failed set leaves all three slots unchanged. Setting null through the method clears the slot. I would also serialize an offer with all three slots filled and compare the XML to the output before the change, to confirm the constant and methods add no elements.

@@ -1,7 +1,8 @@
 /*
  * Groups one offer from three result objects (an itinerary, a hotel and a car) plus three
  * free-text information slots. All of them are stored by reference through plain get/set
- * properties with no checks.
+ * properties with no checks. The information slots can also be read and written by their
+ * number, 1 to 3.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The three additional information fields are numbered slots with no stated meaning here;
-        /// each is stored as given.
+        /// each is stored as given. Besides the named properties, a slot can be reached by its
+        /// number through GetAdditionalInformation and SetAdditionalInformation.
         /// </summary>
         private System.String additionalInformation1Field;
 
@@ -71,6 +73,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Additional information slot number 1.
+		/// </summary>
 		public System.String AdditionalInformation1 {
 			get {
 				return this.additionalInformation1Field;
@@ -80,6 +85,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Additional information slot number 2.
+		/// </summary>
 		public System.String AdditionalInformation2 {
 			get {
 				return this.additionalInformation2Field;
@@ -89,6 +97,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Additional information slot number 3.
+		/// </summary>
 		public System.String AdditionalInformation3 {
 			get {
 				return this.additionalInformation3Field;
@@ -97,5 +108,47 @@
 				this.additionalInformation3Field = value;
 			}
 		}
+		
+		/// <summary>
+		/// Number of additional information slots; slots are numbered from 1 to this value.
+		/// </summary>
+		public const int AdditionalInformationSlotCount = 3;
+		
+		/// <summary>
+		/// Returns the additional information slot with the given number, from 1 to
+		/// AdditionalInformationSlotCount. An empty slot gives null.
+		/// </summary>
+		public System.String GetAdditionalInformation(int slot) {
+			switch (slot) {
+				case 1:
+					return this.additionalInformation1Field;
+				case 2:
+					return this.additionalInformation2Field;
+				case 3:
+					return this.additionalInformation3Field;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Additional information slots are numbered from 1 to 3.");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the value in the additional information slot with the given number, from 1 to
+		/// AdditionalInformationSlotCount. The value is stored as given; null clears the slot.
+		/// </summary>
+		public void SetAdditionalInformation(int slot, System.String value) {
+			switch (slot) {
+				case 1:
+					this.additionalInformation1Field = value;
+					break;
+				case 2:
+					this.additionalInformation2Field = value;
+					break;
+				case 3:
+					this.additionalInformation3Field = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Additional information slots are numbered from 1 to 3.");
+			}
+		}
 	}
 }
